On the stock-check list, the numbered page links only cover the pages close to the one being viewed. With many records, an admin on page 1 has no link to the last page, and from page 6 on there is no link back to page 1. The only way there is to step page by page or type a number. Please make the first and last pages always reachable from the row of page numbers, and show where numbers are skipped. The links must keep the current search, and lists short enough to fit should look as they do now.

The page row is built by a loop over every page from 1 to TotalPage, which adds the current page in bold and links only those pages that pass a range test. From page 5 on, the test on i admits pages CurrentPage-4 to CurrentPage+5; before page 5 it admits pages 1 to 10. Anything outside that range is dropped silently. So the row neither offers a way to the two ends nor hints that more pages exist beyond the numbers it shows.

Take 30 pages. On page 12 the present lines give links for 8 to 11, a bold 12, and links for 13 to 17, and nothing else. On page 1 they give a bold 1 and links for 2 to 10. In both cases page 30, the end an admin may well want to check, is missing, and on page 12 page 1 is missing too. The previous and next links don't help much here, since they move one page at a time.

I keep the existing window exactly as it is, because its size is a sensible choice and widening it would only move the problem further out. What I add is one link at each end when the window doesn't already reach it. To do that I need to know where the window starts and stops, so I turn the range test into two bounds, FirstLinked and LastLinked. They are 1 and 10 by default, or CurrentPage-4 and CurrentPage+5 from page 5 on, with the upper one capped at TotalPage. The loop then runs only over the window instead of walking all pages and discarding most of them.

The alternative would be to leave the loop alone and widen its conditions to also accept i equal to 0 and TotalPage-1. That gives the end links, but it has no natural place for a marker where numbers are skipped, and a row reading 1 8 9 10 looks like a mistake. With explicit bounds the marker is a simple comparison on each side. Separate first and last controls next to the previous and next links would probably need markup changes, while the label already takes ready-made HTML.

With the new lines, page 12 of 30 gives 1, an ellipsis, 8 to 17 with 12 in bold, another ellipsis, and 30. Page 1 of 30 gives a bold 1, links for 2 to 10, an ellipsis and 30. The markers must appear only when at least one number is really left out. On page 6 of 11 the window is 2 to 11, so the row gains a link to 1 with no ellipsis, because 1 and 2 are neighbours. On page 2 of 11 the window ends at 10, so 11 follows directly.

Short lists need care as well. With 7 pages and page 3 open, LastLinked is capped to 7 and FirstLinked is 1, so neither end link nor marker is added and the row is the same as today. Page 5 is the boundary where the bounds first follow the current page; there FirstLinked is still 1, so no duplicate link to page 1 can appear. With a single page the row is just the bold 1.

The same link markup is currently written out twice, and two end links would make it four copies. I put it in a small private method, GetPageLink, which takes the page number and builds the same href with SearchType and Keyword passed through EncodeQueryValue, in the same order and with the same trailing spaces. That way the new links carry the search just as the old ones do. Another admin page redirects to StorageCheck.aspx with no query at all; for that entry the links go through the same encoding calls on the same query values as before, so their addresses don't change.

Tests should pin the text of the page row for a few pairs of current page and total: 1 of 30, 12 of 30, 30 of 30, 6 of 11, 2 of 11 and 3 of 7. The points to check are that each number appears once, that the current page is never a link, that an ellipsis appears only over a real gap, and that an end link keeps a keyword containing an apostrophe or a space. The comment above the loop and the summary at the top of the class also have to describe the end links.

@@ -3,7 +3,8 @@
  * state lives in the query string. The search button turns the chosen type and keyword into a
  * redirect URL. BindStorageChecks reads SearchType, Keyword and Page back from that URL to fetch
  * one page through StorageCheckDB, then builds the record counts, page links and previous/next
- * links. Page_Load requires the "StorageCheck" power and, on first load only, binds the grid and
+ * links. The page links cover the pages around the current one plus the first and last page.
+ * Page_Load requires the "StorageCheck" power and, on first load only, binds the grid and
  * the issue list and restores the search controls.
  */
 using System;
@@ -119,22 +120,25 @@
                     else current_page = ((CurrentPage - 1) * PageSize + 1).ToString() + " - " + Count;
 				lblCurrentPage.Text = current_page;
                 string PageSplit = "";
-                // The current page is bold and not a link. From page 5 on, links cover pages
-                // CurrentPage-4 to CurrentPage+5 (page 7: i from 2 to 11, pages 3 to 12); before
-                // page 5, only the first ten pages are linked.
-                for (int i = 0; i < TotalPage; i++)
-                    if (i + 1 == CurrentPage) PageSplit += "<b>" + (i + 1).ToString() + "</b>  ";
-                    else
-                        if (CurrentPage >= 5)
-                        {
-                            if (i > CurrentPage - 6 && i < CurrentPage + 5)
-                                PageSplit = PageSplit + "<a href='StorageCheck.aspx?SearchType=" + EncodeQueryValue(Request.QueryString["SearchType"]) + "&Keyword=" + EncodeQueryValue(Request.QueryString["Keyword"]) + "&Page=" + (i + 1).ToString() + "'>" + (i + 1).ToString() + "</a>  ";
-                        }
-                        else
-                        {
-                            if (i < 10)
-                                PageSplit = PageSplit + "<a href='StorageCheck.aspx?SearchType=" + EncodeQueryValue(Request.QueryString["SearchType"]) + "&Keyword=" + EncodeQueryValue(Request.QueryString["Keyword"]) + "&Page=" + (i + 1).ToString() + "'>" + (i + 1).ToString() + "</a>  ";
-                        }
+                // The current page is bold and not a link. From page 5 on, the window covers pages
+                // CurrentPage-4 to CurrentPage+5 (page 7: pages 3 to 12); before page 5 it covers
+                // the first ten pages. Page 1 and the last page are linked even when they fall
+                // outside the window, with "..." where page numbers are skipped.
+                int FirstLinked = 1;
+                int LastLinked = 10;
+                if (CurrentPage >= 5)
+                {
+                    FirstLinked = CurrentPage - 4;
+                    LastLinked = CurrentPage + 5;
+                }
+                if (LastLinked > TotalPage) LastLinked = TotalPage;
+                if (FirstLinked > 1) PageSplit += GetPageLink(1);
+                if (FirstLinked > 2) PageSplit += "...  ";
+                for (int i = FirstLinked; i <= LastLinked; i++)
+                    if (i == CurrentPage) PageSplit += "<b>" + i.ToString() + "</b>  ";
+                    else PageSplit += GetPageLink(i);
+                if (LastLinked < TotalPage - 1) PageSplit += "...  ";
+                if (LastLinked < TotalPage) PageSplit += GetPageLink(TotalPage);
                 lbPage.Text = PageSplit;
                 // Page 1 sets only next, and only if there is more than one page; a middle page
                 // sets both; the last page sets only previous.
@@ -313,6 +317,14 @@
         {
             if (value == null) return "";
             return HttpUtility.UrlEncode(value).Replace("'", "%27");
+        }
+
+        /// <summary>
+        /// Builds the numbered link to one page of the current search, followed by two spaces.
+        /// </summary>
+        private string GetPageLink(int page)
+        {
+            return "<a href='StorageCheck.aspx?SearchType=" + EncodeQueryValue(Request.QueryString["SearchType"]) + "&Keyword=" + EncodeQueryValue(Request.QueryString["Keyword"]) + "&Page=" + page.ToString() + "'>" + page.ToString() + "</a>  ";
         }
 
         // Calculate the max page number
